This tree category class is hard to read for how little it does. Every accessor spells the method-inlining attribute with its full namespace, though the file could import it once. The association name is typed twice as a bare string, and the class relies on the two copies matching. Parent and Name repeat the same assign-then-notify setter, and the explicit interface members spell namespaces the file already imports. I want the class trimmed to its essentials with the same runtime behaviour: same stored mapping, same change notifications, same validation rule.

The class is a self-referencing XPO category. Children and Parent form a one-to-many association. Name is a plain string. The explicit ITreeNode and IHCategory members hand tree editors the same collection and parent reference. IsValid walks the ancestors to reject cycles on save. The logic is small, but the text around it is heavy. Every getter, setter and the constructor carries the attribute spelled as System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining). Each of those lines is longer than the code it decorates. Adding the System.Runtime.CompilerServices using lets every one of them shrink to MethodImpl(MethodImplOptions.NoInlining) with the same meaning, so the actual logic becomes readable again.

The attribute itself has to stay on every member that has it now. I am only shortening how it is written. The constructor, each accessor and the IsValid getter keep NoInlining exactly where they have it. The new helper gets it too, so the class stays consistent.

The second piece of duplication matters more than the typing. The literal "MyHCategoryParent-HCategoryChild" appears once on Children and once on Parent. The doc comment on Children says the two must share the association name for XPO to pair them. That rule is currently enforced only by two string literals happening to match. I am moving the literal into a private const, ParentChildAssociation, and both Association attributes will name it. Attribute arguments must be compile-time constants, so a const works where a static readonly field would not. The value stays character for character the same. That matters because the association name feeds XPO's mapping, and I do not want to touch anything the database or existing saved objects depend on.

The third piece is the setter body. Parent and Name both write the backing field and then call OnChanged with the property name. There is no comparison with the old value and no SetPropertyValue. A private generic helper, AssignAndNotify<T>(ref T field, T value, string propertyName), captures exactly that: it assigns through the ref and calls OnChanged(propertyName). OnChanged with a single string argument is already how both setters call it, so I am not introducing a new overload or a different notification path. The Name getter also shrinks from a four-line block to the one-line form the other getters already use.

I considered moving both setters onto SetPropertyValue, which the existing Parent comment names as the alternative. I am not doing that. SetPropertyValue compares the values, passes old and new values on, and is what XPO normally uses to keep the other side of an association in sync. Switching would change when notifications fire and could change how the Children collection reacts to a Parent assignment. That is a behavioural decision, not a simplification, and it belongs in its own change. The helper keeps the present always-notify semantics exactly.

The Parent comment still has to be true. It says Parent is assigned directly and announced through OnChanged, not through SetPropertyValue. With the helper that still holds: the field is written directly and OnChanged is called, just one call deeper. I am keeping the comment next to the setter. The helper's own summary says it notifies whether or not the value differs, so a reader does not assume a change check is there.

Among the explicit interface members, ITreeNode.Children is declared as DevExpress.Persistent.Base.General.ITreeNode.Children. The other two explicit members already write ITreeNode and IHCategory unqualified, resolved by the existing using. I am shortening it to ITreeNode.Children for the same reason. I am leaving the return type as System.ComponentModel.IBindingList. It is only one qualified name, and keeping it avoids any question of an identically named type in the other imported namespaces. The IHCategory.Parent setter keeps its as cast and its comment unchanged. Only its attributes get shorter.

IsValid does not change in substance. Only its getter's attribute is shortened. The loop from Parent upward through i.Parent, returning false when it meets this and true when it reaches null, stays as it is. So does the RuleFromBoolProperty declaration with its id, context, message and UsedProperties.

Here is an example of behaviour before and after. Assign Name = "Scavi" on a new object. Today the setter stores "Scavi" in name and raises OnChanged("Name") once. Afterwards AssignAndNotify stores "Scavi" through the ref and raises OnChanged("Name") once. Now assign the same Parent B to node A twice in a row. Today OnChanged("Parent") fires on both assignments because nothing compares old and new. With the helper it also fires twice, because the helper has no comparison either. For the cycle check, set A.Parent = B and B.Parent = A. A.IsValid visits B, then A, meets this and returns false, in both versions.

For the edge cases, the helper is generic over T, so it works with a reference type such as TipiLavori and with string. Passing null is fine: the field becomes null and the notification still fires, as it does today. Passing a non-TipiLavori ITreeNode through IHCategory.Parent still yields null via the as cast before the helper is reached. Because the helper is private, nothing outside the class can come to depend on it. The public surface is unchanged: the constructor, Children, Parent, Name and IsValid keep their names, types and accessibility. Other code that holds a TipiLavori field, or iterates a list of them with foreach, keeps compiling and sees the same objects.

I also checked that the new using cannot shadow anything. System.Runtime.CompilerServices contributes MethodImplAttribute and MethodImplOptions, which are exactly what the shortened attributes need. As far as I know, none of the DevExpress namespaces already imported define types with those names. I still have to confirm the build raises no ambiguity warning. The const is private and has the same value, so the persisted association is unaffected.

For testing, I want a check that assigning Name and Parent raises a change notification on every assignment, including a repeat assignment of the same value, so the helper cannot later pick up a comparison unnoticed. Another check should confirm that after setting child.Parent = root, root.Children contains child, proving the association still pairs through the shared name. A third should show that the two-node cycle A to B to A still makes IsValid return false, while a chain ending at a root still returns true.

@@ -17,74 +17,68 @@
 using DevExpress.Persistent.Validation;
 using DevExpress.Data;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace XPVisiteMediche.Module.BusinessObjects
 {
     public class TipiLavori : MyFilterGruppoAziendeBaseObject, IHCategory
     {
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        /// <summary>
+        /// Name of the self-referencing association; Children and Parent both carry it so XPO pairs them.
+        /// </summary>
+        private const string ParentChildAssociation = "MyHCategoryParent-HCategoryChild";
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public TipiLavori(Session session) : base(session) { }
         /// <summary>
         /// This is the collection end of the association that Parent closes; the two must share the
         /// association name for XPO to pair them.
         /// </summary>
-        [Association("MyHCategoryParent-HCategoryChild")]
+        [Association(ParentChildAssociation)]
         public XPCollection<TipiLavori> Children
         {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            [MethodImpl(MethodImplOptions.NoInlining)]
             get { return GetCollection<TipiLavori>(nameof(Children)); }
         }
         private TipiLavori parent;
-        [Association("MyHCategoryParent-HCategoryChild")]
+        [Association(ParentChildAssociation)]
         [Persistent]
         public TipiLavori Parent
         {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            [MethodImpl(MethodImplOptions.NoInlining)]
             get { return parent; }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set
-            {
-                // Parent is assigned directly and then announced through OnChanged, not through
-                // SetPropertyValue.
-                parent = value;
-                OnChanged(nameof(Parent));
-            }
+            // Parent is assigned directly and then announced through OnChanged, not through
+            // SetPropertyValue.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { AssignAndNotify(ref parent, value, nameof(Parent)); }
         }
         private string name;
         public string Name
         {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get
-            {
-                return name;
-            }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set
-            {
-                name = value;
-                OnChanged(nameof(Name));
-            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return name; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { AssignAndNotify(ref name, value, nameof(Name)); }
         }
         /// <summary>
         /// Tree editors receive the same XPCollection, exposed as an IBindingList.
         /// </summary>
-        System.ComponentModel.IBindingList DevExpress.Persistent.Base.General.ITreeNode.Children
+        System.ComponentModel.IBindingList ITreeNode.Children
         {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            [MethodImpl(MethodImplOptions.NoInlining)]
             get { return Children; }
         }
         ITreeNode IHCategory.Parent
         {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            [MethodImpl(MethodImplOptions.NoInlining)]
             get { return Parent; }
             // The as cast turns any node that is not a TipiLavori into null, so such an assignment
             // leaves this node without a parent.
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            [MethodImpl(MethodImplOptions.NoInlining)]
             set { Parent = value as TipiLavori; }
         }
         ITreeNode ITreeNode.Parent
         {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            [MethodImpl(MethodImplOptions.NoInlining)]
             get { return Parent; }
         }
 
@@ -99,7 +93,7 @@
             "Riferimento circolare. Per risolvere il problema modificare il campo padre.", UsedProperties = nameof(Parent))]
         public bool IsValid
         {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
                 // Walks up the ancestors one step at a time. With A.Parent = B and B.Parent = A,
@@ -113,5 +107,16 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Stores the value in the backing field and raises OnChanged for the property, whether or
+        /// not the value differs, as the Parent and Name setters need.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AssignAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            OnChanged(propertyName);
+        }
     }
 }
